The quest code that locks every hero's spells at the start, and the code that unlocks them when a hero recovers their belongings, each carry their own copy of the same two-pass walk over a spell inventory. They differ only in the flag they pass, and only one copy explains why the keys are collected first. Storing the equipped items also copies a dictionary's values by hand. Please simplify this so that setting the used flag on all of a hero's spells is written and explained once. What players experience must stay exactly the same.

Two places in this quest do the same job. When the draft completes, the code goes over each SpellInventory in the scene, collects the keys of SpellStatuses into a list, then calls ServerMarkSpellUsed on every collected spell with true. When a hero gets their belongings back, RestoreEquipment collects the keys of that hero's SpellStatuses in the same way and calls ServerMarkSpellUsed with false. Apart from indentation and comments, the boolean is the only difference between the two.

The repetition matters because the two-pass shape is not obvious. The keys are copied first so that SpellStatuses is not being enumerated while spells are being marked, and marking probably writes to that same collection. The first copy says so in a comment, while the second has only a remark about passing false. Someone tidying the second could fold it into a single loop without any warning, and the lock and unlock paths would then behave differently.

I want one private method that takes a SpellInventory and the flag value, and does the collecting and the marking. The explanation about copying keys moves into it, where it covers both uses. The draft step keeps its loop over the inventories, and the restore step keeps its lookup of the single hero's SpellInventory, because which inventories to touch is the real difference between them. I prefer this to two methods named for locking and unlocking, since those would need a shared body underneath anyway. The remark that false reverses the earlier marking for this hero only stays beside the restore call, because it explains that call and not the shared work.

The new method carries the Server attribute like the methods around it. I keep it an instance method for the same reason: it then sits in the class exactly as its neighbours do. I also keep the foreach over SpellStatuses with spell.Key instead of reaching for a keys property. The present code already relies on that enumeration, so nothing new is assumed about the type.

The equipment side has a smaller case of the same hand copying. An empty list is added to stolenEquipment for the hero, and then a loop pushes each item.Value from items into it. Since items is declared as a Dictionary of EquipLocation to EquipableItem, the list can be built directly from items.Values. That constructor copies eagerly, which is essential here: the slots are emptied right after, and the stored list must not depend on the dictionary any longer. A lazy view of the values would be a mistake.

Take an inventory holding two spells, A and B, at the draft. Today the list becomes A, B and each is marked with true; afterwards the shared method builds the same list and makes the same two calls in the same order. On recovery both are marked with false, again as now. With no spells, the list is empty and nothing is marked either way. For equipment, a dictionary with a sword and a shield gives a two-element list in dictionary order under both forms, and a hero with nothing equipped still gets an empty list under their key, so a later lookup by that hero type finds an entry.

Storing the same hero type twice still throws from Dictionary.Add, because that call remains and only its argument changes. Nothing public changes either. Elsewhere in the program the quest's type is tested to choose room 4 as the spawn area and is matched in a switch over quests, and both depend only on the class name, which stays as it is.

A test should pin down the outcome and not the helper. After the draft, every spell in every inventory is marked used. After one hero recovers their belongings, that hero's spells are all unmarked while another hero's remain used. For equipment, it should check that the stored list still holds every item once the slots have been emptied, and that a hero with no equipment has an empty list, not a missing key.

@@ -66,18 +66,7 @@
             // until RestoreEquipment clears the flags for that hero.
             foreach (var spellInventory in GameObject.FindObjectsOfType<SpellInventory>())
             {
-                // Keys are copied first so the marking loop below does not enumerate SpellStatuses
-                // while marking.
-                List<SpellCard> spells = new List<SpellCard>();
-                foreach (var spell in spellInventory.SpellStatuses)
-                {
-                    spells.Add(spell.Key);
-                }
-
-                foreach (var spell in spells)
-                {
-                    spellInventory.ServerMarkSpellUsed(spell, true);
-                }
+                MarkAllSpells(spellInventory, true);
             }
         }
 
@@ -94,12 +83,7 @@
 
                 HeroType hero = equipment.GetComponent<HeroActor>().HeroType;
 
-                stolenEquipment.Add(hero, new List<EquipableItem>());
-
-                foreach (var item in items)
-                {
-                    stolenEquipment[hero].Add(item.Value);
-                }
+                stolenEquipment.Add(hero, new List<EquipableItem>(items.Values));
 
                 // Walks every EquipLocation value rather than the snapshot's keys, removing only
                 // slots that currently hold an item.
@@ -133,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the used flag of every spell in the given inventory. Shared by the lockout after
+        /// the spell draft and by the recovery of a hero's belongings.
+        /// </summary>
+        [Server]
+        private void MarkAllSpells(SpellInventory spellInventory, bool used)
+        {
+            // Keys are copied first so the marking loop below does not enumerate SpellStatuses
+            // while marking.
+            List<SpellCard> spells = new List<SpellCard>();
+            foreach (var spell in spellInventory.SpellStatuses)
+            {
+                spells.Add(spell.Key);
+            }
+
+            foreach (var spell in spells)
+            {
+                spellInventory.ServerMarkSpellUsed(spell, used);
+            }
+        }
+
         [Server]
         private void RestoreEquipment(GameObject hero)
         {
@@ -156,17 +161,8 @@
             }
 
             SpellInventory spellInventory = hero.GetComponent<SpellInventory>();
-            List<SpellCard> spells = new List<SpellCard>();
-            foreach (var spell in spellInventory.SpellStatuses)
-            {
-                spells.Add(spell.Key);
-            }
-
             // Passing false reverses the marking done in SpellDraftCompleted, for this hero only.
-            foreach (var spell in spells)
-            {
-                spellInventory.ServerMarkSpellUsed(spell, false);
-            }
+            MarkAllSpells(spellInventory, false);
         }
 
         [Server]
